The column layout for the bundled-item stock report is kept by hand, and nothing notices when it contradicts itself. If someone inserts a column and forgets to renumber the later ones, repeats a field, or leaves a field or width unset, Get still returns the list and the mistake only shows up as a wrong printout. An inconsistent layout should be refused when it is requested, with an InvalidOperationException that says which column is wrong and why. The present 24 columns must come back exactly as they do now, in the same order.

Get builds its list from literals and returns it straight away. The comment above the initializer states the rule the layout depends on: orderIndex counts from 0 to 23 in the order the entries are written, so list position and orderIndex agree. It also says what keeping that rule costs, because a column inserted in the middle means every later orderIndex must go up by one. That is all manual work, and nothing between the initializer and the return confirms that it was done. The rule exists only as prose.

This method takes no arguments, so the only invalid input it can meet is its own table after a careless change. Suppose a new column goes in at position 5 with orderIndex 5 and the later entries keep their old numbers. Today Get returns 25 entries: position 5 holds orderIndex 5, and position 6 also holds orderIndex 5. Whatever places the columns by that number then has a tie to break, and probably breaks it in some arbitrary way. With a check in place, the loop reaches position 6, finds orderIndex 5 there and throws an InvalidOperationException that names the field, the position and the index.

The field deserves the same care. An entry copied as the starting point for a new one easily keeps its old field, and then two columns presumably show the same data under different titles. If two entries both say stock_qty, today both are returned; with the check, the second one fails because its name is already in the set. An entry with no field at all has nothing to bind to, so I test for that first, which also means the later messages always have a name to print. A width that is never set on an integer property stays at 0, so I refuse anything that is not positive.

I could overwrite orderIndex with the list position after building the list, which would make the numbers right by construction. I decide against it because the literals would stay in the source and could then disagree with what is returned, which is a worse trap for the next reader. Dropping the literals altogether would touch every entry for no change in output. It also would do nothing for a repeated field or a missing width. Checking keeps the written numbers as the truth and only insists that they are consistent.

For the failure itself I choose an exception over skipping the bad column. A report that silently loses a column is as hard to notice as one with a wrong order. InvalidOperationException fits because the caller has passed nothing wrong; the fault is in the layout the class holds. I keep the check inside the call to Get and out of a static constructor, where the runtime would wrap the error in a type initialization failure and bury the useful message.

The check is a private static method that only reads the entries, so the list goes back with the same contents and order. An orderIndex equal to the position for every entry rules out gaps, repeats and a wrong starting number with one comparison, so no separate test for those is needed. It stops at the first problem, which is enough for a table this small. The comparison of fields is exact, so names differing only in case count as different; I would sooner miss that odd case than refuse a layout that might be intended. The cost is one short pass per call.

Some comments have to move with the code. The header speaks of Get as the one method, which stops being accurate once a private helper sits beside it, and the note in Get should say that the numbering is now enforced. The exception type also needs the System namespace imported.

A test should pin that Get returns 24 entries, that each orderIndex equals its position and that no field repeats, since that proves the present layout passes. The refusing branches cannot be reached through Get while the table is correct, so I would try them by temporarily breaking an entry: a repeated index, a repeated field, a missing field and a width of 0.

@@ -1,13 +1,15 @@
 /*
  * Supplies the column layout for a grid report on bundled items and the items inside them, per
- * branch. RptBindItemStockQuery implements IPrintSettings, and its one method, Get, returns a
- * fixed list of 24 PrintGridColumnDTO entries, one per column. Nothing is read from a database or
- * from the caller, and every value is a literal, so each call yields the same layout. Get builds a
+ * branch. RptBindItemStockQuery implements IPrintSettings, and its one public method, Get, returns
+ * a fixed list of 24 PrintGridColumnDTO entries, one per column. Nothing is read from a database or
+ * from the caller, and every value is a literal, so each call yields the same layout. Get checks
+ * the layout before returning it and throws if it is inconsistent. Get builds a
  * new list on every call and the class keeps no state, so a caller may reorder, hide or resize the
  * entries it gets without changing what the next call returns. The columns run from branch and
  * bundle identifiers, through component item details and stock, price and amount figures, to
  * category, brand and region codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -24,11 +26,12 @@
         //获取数据列定义
         public List<PrintGridColumnDTO> Get()
         {
-            // Get builds and returns the list in one collection initializer with no branching, so
-            // it can't return null or an empty list and always holds exactly 24 entries.
+            // Get builds the list in one collection initializer with no branching, so it can't
+            // return null or an empty list, and the list always holds exactly 24 entries.
             // orderIndex counts 0 to 23 in the order the entries are written, so list position and
-            // orderIndex agree. To insert a column in the middle and keep that agreement, every
-            // later orderIndex must go up by one; a column appended at the end takes 24. Every
+            // orderIndex agree, and CheckColumns throws if they don't. To insert a column in the
+            // middle, every later orderIndex must go up by one; a column appended at the end takes
+            // 24. Each column also needs its own field and a positive width. Every
             // entry sets hidden = false, halign "center" and sum "0", so all columns start visible
             // with centred headers.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
@@ -325,7 +328,36 @@
             // The list goes back in the order it was written, and this class holds no other
             // reference to it, so what the caller does with it stays with the caller. The comma
             // after the last entry is allowed by initializer syntax and adds no element.
+            CheckColumns(list);
             return list;
+        }
+
+        // Refuses a layout that contradicts itself, so that a slip made while editing the entries
+        // above is reported at once and doesn't end up as a wrong printout. It only reads the
+        // entries and stops at the first problem it finds.
+        private static void CheckColumns(List<PrintGridColumnDTO> list)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                PrintGridColumnDTO column = list[i];
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException("RptBindItemStockQuery: the column at position " + i + " has no field.");
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException("RptBindItemStockQuery: field '" + column.field + "' is repeated at position " + i + ".");
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException("RptBindItemStockQuery: column '" + column.field + "' is at position " + i + " but has orderIndex " + column.orderIndex + ".");
+                }
+                if (column.width <= 0)
+                {
+                    throw new InvalidOperationException("RptBindItemStockQuery: column '" + column.field + "' needs a positive width.");
+                }
+            }
         }
     }
 }
